Filling the Countries lookup list runs one divisions query for every country while the shared cache lock is held. Every other list read and any venue switch waits behind those round trips. The list should be built with a fixed, small number of queries, with identical contents.

Today the Countries mapper is called once per row of the countries query. Each call runs its own parameterised SlDivisions query, filtered on @CountryID, through HelperClass.GetTable. The mapper runs inside getList, so the cache lock is held for the whole fill. With 50 countries that means 51 round trips while Users, Products and the ActiveVenue clear all wait. The cost grows with the number of countries, although the divisions table could be read once.

I want to read all divisions in a single query and split them per country in memory. The mapper is per row, so I turn Countries into a property with a getter. The getter holds a local DataRow array that is null at first. The mapper fills it on its first call, and each later row reuses it. Because the mapper only runs when getList misses, a cache hit still runs no query at all. An empty countries table also never triggers the divisions read. I match rows by comparing d[0].SQLObjectGetId() with lCountry.ID. That avoids guessing the key type that a dictionary or lookup would need. For a lookup table, a linear scan per country is cheap next to a round trip.

The contents must stay the same. The single query keeps ORDER BY Name, DivisionID, and filtering a sorted array keeps that order within each country. So each Divisions list comes out in the same order as the per-country query gave. The old WHERE CountryID = @CountryID never matched rows whose CountryID is NULL. Such rows would probably map to some default id, so I add WHERE CountryID IS NOT NULL so they cannot attach to a country by accident. A country without divisions still gets an empty list and HasDivisions false. The cache key (the countries SQL) is unchanged, and callers that loop over Countries.Count still get the same List instance.

After the change, 50 countries take two queries instead of 51, and an empty countries table takes one. A test should check that each country's divisions match what the per-country query returned, including their order. It should also check that a country with no divisions gets an empty, non-null list.

@@ -80,21 +80,29 @@
             r => new SdlMarketCategoryModel { MarketCategoryID = r[0].SQLObjectGetId(), Name = r[1].SQLObjectGetString(), IsActive = r[2].SQLGetObjectBoolean() });
 
         /// <summary>
-        /// Each country row runs one more query for its divisions while getList still holds the
-        /// cache lock, so filling this list costs 1 + N queries for N countries and holds up every
-        /// other list read until it is done.
+        /// The divisions of every country are read in one query, on the first country row mapped,
+        /// so filling this list costs at most two queries under the cache lock however many
+        /// countries there are; a cache hit runs neither.
         /// </summary>
-        public static List<SdlCountryModel> Countries => getList("SELECT CountryID, Name FROM SlCountries ORDER BY Name, CountryID", r =>
+        public static List<SdlCountryModel> Countries
         {
-            SdlCountryModel lCountry = new SdlCountryModel { ID = r[0].SQLObjectGetId(), Name = r[1].SQLObjectGetString() };
-            lCountry.Divisions = HelperClass.GetTable("SELECT DivisionID, Name FROM SlDivisions WHERE CountryID = @CountryID ORDER BY Name, DivisionID",
-                    new DBParam { Name = "@CountryID", DBType = DbType.Int32, Value = lCountry.ID })
-                .Rows.Cast<DataRow>().Select(d => new SdlDivisionModel { ID = d[0].SQLObjectGetId(), Name = d[1].SQLObjectGetString() }).ToList();
-            // A country whose division query returns no rows gets an empty list, not null, and
-            // HasDivisions false.
-            lCountry.HasDivisions = lCountry.Divisions.Count > 0;
-            return lCountry;
-        });
+            get
+            {
+                DataRow[] lDivisions = null;
+                return getList("SELECT CountryID, Name FROM SlCountries ORDER BY Name, CountryID", r =>
+                {
+                    if (lDivisions == null)
+                        lDivisions = HelperClass.GetTable("SELECT CountryID, DivisionID, Name FROM SlDivisions WHERE CountryID IS NOT NULL ORDER BY Name, DivisionID").Rows.Cast<DataRow>().ToArray();
+                    SdlCountryModel lCountry = new SdlCountryModel { ID = r[0].SQLObjectGetId(), Name = r[1].SQLObjectGetString() };
+                    lCountry.Divisions = lDivisions.Where(d => d[0].SQLObjectGetId() == lCountry.ID)
+                        .Select(d => new SdlDivisionModel { ID = d[1].SQLObjectGetId(), Name = d[2].SQLObjectGetString() }).ToList();
+                    // A country with no division rows gets an empty list, not null, and
+                    // HasDivisions false.
+                    lCountry.HasDivisions = lCountry.Divisions.Count > 0;
+                    return lCountry;
+                });
+            }
+        }
 
         public static List<SdhProductModel> Products => getList("SELECT ProductID, ProductTypeID, Name, Description, IsActive, IsHidden, IsRecipe, IsSmallProduct, IsBulkProduct, IsConferenceRoom, Is24HourProduct, MasterProductID, SmallUnitsProductID, MeasurementTypeID, SalesQuantity, ReOrderLevel FROM SdlProducts ORDER BY Name, ProductID",
             r => new SdhProductModel
